When an as-of-date dimension is opened together with members the caller supplies, those members are ignored and the dimension's own first member is always shown. The supplied as-of-date member should be the one shown and selected, so that the caller's choice of date is not silently lost.

The constructor that takes a report, a dimension and a sequence of members hands the sequence to its base. For the one member it shows, though, it reads only asOfDateVariableDimension.Members.First(), and its own comment admits as much. It then selects Members.First(). According to the class header, AddMember clears whatever is already there, so anything the base may have done with the supplied members is probably wiped at that point too. The caller can name a member and still get a different one, with no sign that the argument had no effect.

I want the supplied sequence to decide and the dimension's first member to be the fallback. Because this class holds exactly one member, looping over the sequence and adding each would be misleading: every call would replace the one before, so the last would win. Picking a single member up front is clearer, and the first suitable one matches the First() convention already used here. I put the choice in a small private method so the constructor still makes one AddMember call. The selection line after it can stay, since the collection still holds just that member.

Suitable means two things: the member is an AsOfDateVariableMember and its Dimension is this one. A member of another kind or another dimension is passed over instead of being forced into AddMember, which would reject it, so callers who pass such members still get the fallback. A null sequence is treated like an empty one at this point; whether the base accepts null is a separate matter I leave alone. The cast on the dimension's first member remains in the fallback, so it throws as before when that path is taken. One consequence is that a dimension with no members of its own no longer fails here if a suitable member is supplied. The header comment says both constructors add the dimension's first member, so it has to be reworded.

Take a dimension whose first member is A, with a second as-of-date member B that belongs to it. Passing a sequence holding only B shows and selects A today; it will show and select B. Passing an empty sequence gives A both before and after. A test should pin down those two cases, plus a sequence where a member of a foreign dimension comes before B, which should give B, and one holding only the foreign member, which should give A.

@@ -1,6 +1,7 @@
 /*
  * Presents an as-of-date variable dimension that holds exactly one member at a time. Both
- * constructors bind the dimension and then add its first member through the AddMember override.
+ * constructors bind the dimension and then add one member through the AddMember override: the
+ * first suitable member passed in, if there is one, and otherwise the dimension's own first member.
  * That override clears any existing members, wraps the new one in a view model and makes it the
  * selected member.
  */
@@ -39,11 +40,22 @@
 		{
 			asOfDateVariableDimension = (AsOfDateVariableDimension)dimension;
 			
-			// Takes the dimension's own first member rather than the passed members, and the cast
-			// throws if that member is not an as-of-date member.
-			AddMember((AsOfDateVariableMember)asOfDateVariableDimension.Members.First());
+			AddMember(GetInitialMember(members));
 
 			SelectedMember = Members.First();
+		}
+
+		private IVariableMember GetInitialMember(IEnumerable<IVariableMember> members)
+		{
+			IVariableMember member = null;
+
+			// AddMember rejects members of another dimension, so those are passed over here.
+			if (members != null)
+				member = members.FirstOrDefault(m => m is AsOfDateVariableMember && m.Dimension == this.Dimension);
+
+			// Falls back to the dimension's own first member, and the cast throws if that member
+			// is not an as-of-date member.
+			return member ?? (AsOfDateVariableMember)asOfDateVariableDimension.Members.First();
 		}
 
 		public override void AddNewVariableMember()
